A circular pattern can only go all the way round. The step between copies is always a full turn divided by the number of shapes, so nobody can place, say, four holes across a 90 degree stretch of a flange. Let a circular pattern optionally cover just an arc: the first shape sits at the starting angle, the last at the far end of the arc, and the rest are spaced evenly between them. It should be possible to choose this at creation or later, and to go back. Patterns that do not ask for an arc must come out exactly as today.

The spacing of a circular pattern is decided in one place, at the top of getPatternShapes. The step, angleDivision, is AngleUV.TWO_PI divided by numShapes, and the comment above it says as much: a full turn split evenly, 90 degrees for four shapes. The radius and the starting angle are read from the pattern, but the extent of the pattern is a constant. Nothing a caller sets can make the copies stop before they have gone round.

That is a real gap for an engineering shape. A row of holes along part of a rim is as ordinary as a closed bolt circle. Someone who wants four holes 30 degrees apart can only get that spacing by asking for twelve shapes, and then gets eight they do not want. Lowering the count widens the step instead, because both hang on the same division.

With the present lines, a start of 30 degrees and four shapes gives copies at 30, 120, 210 and 300 degrees. Given an arc of 90 degrees, the same start and count should give 30, 60, 90 and 120. At radius 10 the first copy moves by (8.66, 5) in both cases, and the last one on the arc moves by (-5, 8.66). Without an arc the four angles stay at 30, 120, 210 and 300.

The two cases divide differently, and that is the part easiest to get wrong. On a closed circle the last copy must stay one step short of the first, so n shapes need n steps. On an arc both ends carry a shape, so n shapes need n - 1 steps. Merely swapping TWO_PI for a configurable angle and still dividing by n would put four shapes over 90 degrees at a step of 22.5, and the last one would stop at 97.5 instead of 120. So I want an explicit branch between full circle and arc, not one formula with a different numerator.

The branch needs to know which mode the pattern is in. I considered defaulting the sweep to TWO_PI and comparing against it, but that makes the mode depend on how AngleUV compares two angles, and on rounding if somebody computes a full turn from degrees. A null sweep meaning the full circle is unambiguous. It is also what an untouched field holds, so the existing constructor needs no change to keep its behaviour. An isFullCircle query spares callers from knowing the null convention.

It follows that getSweepAngle should hand back null for a full circle and not TWO_PI. Returning TWO_PI looks friendlier, but a caller who read the value and wrote it back would silently turn a closed circle into an arc of 360 degrees. With four shapes that gives a step of 120 degrees, and the fourth copy lands on the first. Returning null survives the round trip.

The same overlap happens if someone deliberately sets a sweep of a full turn. I do not try to detect it, since that needs a tolerance and a guess at intent, and an arc whose two ends meet is literally what was asked for. The description of setSweepAngle should warn about it and point to setFullCircle, which exists so that going back does not mean passing a bare null. A null handed to setSweepAngle still works and means the same thing.

A single shape on an arc needs care, because n - 1 is then zero. One shape simply sits at the starting angle and no step is ever taken, so the helper can answer AngleUV.ZERO for any count below two in arc mode. In full circle mode I leave the division by numShapes exactly as it stands, whatever the count, so that no existing pattern sees a different result or a different failure.

The step is best worked out when the shapes are requested, not stored when the sweep is set. The number of shapes and the sweep can probably both change after construction, and a stored step would go stale when either does. Putting the calculation in its own method, computeAngleDivision, keeps getPatternShapes readable and lets the reason for each divisor sit beside it. The loop itself can stay as it is, because it already describes its angles as start, start plus step, and so on; only the worked example in its comment has to say which mode it refers to.

For construction I add a second constructor with the sweep as its last argument and let it delegate to the existing one. The sketch mediator creates circular patterns with five arguments and must go on compiling and getting a closed circle, so the present signature stays untouched. Six arguments against five leaves no ambiguity between the two. The alternative of only offering a setter would work, but an arc that is known from the start reads better as one expression.

I rely only on AngleUV operations that this class already uses: divideBy with an integer, and the TWO_PI and ZERO values. A negative sweep probably gives an arc running the other way, since dividing and adding should carry the sign through, but that depends on whether AngleUV normalises its values and has to be checked. I therefore make no promise about it in the descriptions.

There is one limit outside this class. The export of circular patterns writes the starting angle, the radius and the angle flag, and knows nothing of a sweep, so an arc exported that way would probably be read back as a full circle. Extending that format affects stored data and deserves its own decision, as do the controls for entering an arc in the user interface. Until then nothing creates an arc unless code asks for one, so existing documents are not at risk.

A test should pin down the closed circle first: start 30, four shapes, copies at 30, 120, 210 and 300. Then it should check the same pattern with a 90 degree sweep at 30, 60, 90 and 120, and one shape with a sweep staying at 30. Two shapes are worth a case as well, since they must land exactly on the two ends. Finally, a pattern that is given a sweep and then returned to the full circle should match one that never had a sweep, and so should one whose own getSweepAngle value is written back to it.

@@ -1,12 +1,15 @@
 using com.fenvovio.jgl;
 using com.ms.vjsharp.cor;
 namespace com.renvonix.engineering{
-	/// <summary>Defines a circular pattern of shapes and underlying API for manipulating the pattern.</summary>
+	/// <summary>Defines a circular pattern of shapes and underlying API for manipulating the pattern.
+	/// The shapes are spread over the full circle, or over an arc of it when a sweep angle is set.</summary>
 	public class CircleShapePattern:Standard2DShapePattern
 	{
 		
 		private double radius;
 		private bool applyAngleVector;
+		// Angle from the first shape to the last one, or null when the pattern covers the full circle.
+		private com.renvonix.geometry.AngleUV sweepAngle;
 
 		//************************************************************
 		// public interface
@@ -24,6 +27,18 @@
 			this.applyAngleVector = applyAngleVector;
 		}
 		
+		/// <summary>Constructor for circular shape pattern which covers an arc of the circle.</summary>
+		/// <param name="shape">Shape type used in pattern.</param>
+		/// <param name="radius">Circle radius.</param>
+		/// <param name="startAngle">Starting angle for pattern.</param>
+		/// <param name="shapeCount">Number shapes in pattern.</param>
+		/// <param name="applyAngleVector">Flag indicating whether individual shapes are to also have an angle change (more complex use of the shape angle).</param>
+		/// <param name="sweepAngle">Angle from the first shape to the last one, or null for the full circle.</param>
+		public CircleShapePattern(Standard2DShape shape, double radius, com.renvonix.geometry.AngleUV startAngle, int shapeCount, bool applyAngleVector, com.renvonix.geometry.AngleUV sweepAngle):this(shape, radius, startAngle, shapeCount, applyAngleVector)
+		{
+			this.sweepAngle = sweepAngle;
+		}
+		
 		/// <summary>Returns the representation of the patterned shape.</summary>
 		/// <returns>Instance of a shape pattern.</returns>
 		public override HashMap getPatternShapes()
@@ -33,8 +48,7 @@
 			int numShapes = getNumShapes();
 			double radius = getRadius();
 			com.renvonix.geometry.AngleUV startAngle = getStartAngle();
-			// The step is a full turn split evenly. Example: 4 shapes give 90 degrees.
-			com.renvonix.geometry.AngleUV angleDivision = com.renvonix.geometry.AngleUV.TWO_PI.divideBy(numShapes);
+			com.renvonix.geometry.AngleUV angleDivision = computeAngleDivision(numShapes);
 			com.renvonix.geometry.AngleUV runningAngle = null;
 			Standard2DShape unitShape = getShape();
 			com.renvonix.geometry.VectorUV moveVector = unitShape.computeShapeOriginMoveVector();
@@ -44,8 +58,8 @@
 			com.renvonix.geometry.AngleUV shapeRotationAngle;
 			for (cardinality = 0; cardinality < numShapes; cardinality++) {
 				// The angles run start, start + step, and so on. Example: start 30 degrees with 4
-				// shapes gives 30, 120, 210 and 300. At radius 10 the 30-degree copy moves by
-				// (8.66, 5).
+				// shapes gives 30, 120, 210 and 300 on the full circle, and 30, 60, 90 and 120 on
+				// an arc of 90 degrees. At radius 10 the 30-degree copy moves by (8.66, 5).
 				if (cardinality == 0) {
 					runningAngle = startAngle;
 				} else {
@@ -78,6 +92,22 @@
 			return (temp);
 		}
 		
+		/// <summary>Returns the angle from the first shape of the pattern to the last one.</summary>
+		/// <returns>Pattern sweep angle, or null when the pattern covers the full circle.</returns>
+		public virtual com.renvonix.geometry.AngleUV getSweepAngle()
+		{
+			com.renvonix.geometry.AngleUV temp = sweepAngle;
+			return (temp);
+		}
+		
+		/// <summary>Tells whether the shapes are spread over the full circle.</summary>
+		/// <returns>True for the full circle, false for an arc.</returns>
+		public virtual bool isFullCircle()
+		{
+			bool temp = getSweepAngle() == null;
+			return (temp);
+		}
+		
 		/// <summary>Returns the pattern angle flag.</summary>
 		/// <returns>Pattern angle flag.</returns>
 		public virtual bool getAngleVector()
@@ -100,6 +130,21 @@
 			setAngle(startAngle);
 		}
 		
+		/// <summary>Sets the angle from the first shape of the pattern to the last one, so that the
+		/// pattern covers an arc. A sweep of a full turn puts the last shape on the first one, use
+		/// <code>setFullCircle</code> for an evenly closed circle.</summary>
+		/// <param name="sweepAngle">Pattern sweep angle, or null for the full circle.</param>
+		public virtual void  setSweepAngle(com.renvonix.geometry.AngleUV sweepAngle)
+		{
+			this.sweepAngle = sweepAngle;
+		}
+		
+		/// <summary>Spreads the shapes evenly over the full circle, dropping any sweep angle.</summary>
+		public virtual void  setFullCircle()
+		{
+			setSweepAngle(null);
+		}
+		
 		/// <summary>Sets the pattern angle flag.</summary>
 		/// <param name="applyAngleVector">Pattern angle flag.</param>
 		public virtual void  setAngleVector(bool applyAngleVector)
@@ -109,6 +154,27 @@
 		//************************************************************
 		// protected interface
 		//************************************************************
+		
+		/// <summary>Computes the angle between two neighbouring shapes of the pattern.</summary>
+		/// <param name="numShapes">Number shapes in pattern.</param>
+		/// <returns>Angle step from one shape to the next.</returns>
+		protected virtual com.renvonix.geometry.AngleUV computeAngleDivision(int numShapes)
+		{
+			com.renvonix.geometry.AngleUV division;
+			if (isFullCircle()) {
+				// A full turn split evenly, so the last shape stays one step short of the first.
+				// Example: 4 shapes give 90 degrees.
+				division = com.renvonix.geometry.AngleUV.TWO_PI.divideBy(numShapes);
+			} else if (numShapes > 1) {
+				// Both ends of the arc carry a shape, so there is one step fewer than there are
+				// shapes. Example: 4 shapes over 90 degrees give 30 degrees.
+				division = getSweepAngle().divideBy(numShapes - 1);
+			} else {
+				// A single shape sits at the starting angle and needs no step.
+				division = com.renvonix.geometry.AngleUV.ZERO;
+			}
+			return (division);
+		}
 		
 		/// <summary>Set the parameters which are unique to this shape</summary>
 		/// <param name="indexedParameters">the <code>HashMap</code> of parameters to supply to this shape</param>
